The sign-in brute force protection settings can be built in a state that makes no sense. With protection on, an enabled captcha, delayed response or security question accepts a negative attempts count, and an enabled security question accepts a missing or blank text or answer, which leaves users facing a question they cannot answer. Such settings should be refused on construction with an argument exception naming the offending value. Zero counts stay valid. Values belonging to anything switched off, and the invalid login warning limit, must still be accepted exactly as given.

The constructor takes twelve values and looks at exactly one of them. A null captchaSettings raises ArgumentNullException, and everything after that is plain assignment. The header comment says so openly: counts, question text and answer are stored without range or null checks. The comment on the captcha count field repeats it for the attempts counts.

That is harmless for most of the arguments, because a bool cannot be wrong on its own. The trouble is in the pairs. Each countermeasure has an enable flag plus the parameters it works with, and nothing ties the two together. A caller can say that the security question is enabled and supply no question, or enable captcha after minus one attempts. The object then claims a countermeasure is active while carrying parameters it cannot work with.

Take a concrete input: protection on, captcha and delay off with counts of 0, security question on with a count of 3, and null for both text and answer, plus valid captcha settings. Today this constructs without complaint, SecurityQuestionEnabled reads true and SecurityQuestionText reads null. Whoever consumes it finds out much later, probably while rendering a sign-in page, far from the code that supplied the bad value. With the checks in place the same call throws ArgumentException with the parameter name securityQuestionText.

A second input: protection on, captcha on, captchaAttemptsCount of -1. Today the -1 is kept and handed back by the property. A count of attempts below zero has no meaning, so it can only come from a mistake in the caller or in the data it read. After the change the constructor throws ArgumentOutOfRangeException for captchaAttemptsCount, with -1 as the actual value, which makes the mistake easy to trace.

The key decision is when to check. Checking every count and both strings unconditionally would be simpler, but it would break legitimate callers. I know of one that passes true, true, 10, false, 0, false, 0, null, null, false, 10000: protection and captcha on, the question off, and null for its text and answer. That call is perfectly sensible and has to keep working, so null strings can only be an error when the question is actually enabled.

The overall switch matters in the same way. If it is off, no countermeasure applies, whatever the individual flags say. Somebody may reasonably turn protection off while a security question is still half filled in, and those values should survive until it is turned on again. So the checks sit behind enabled first and the countermeasure's own flag second. The default settings, with the overall switch off and zero counts, never reach a check at all.

I considered repairing the values instead of refusing them, for example raising a negative count to 0 or treating a question without text as disabled. I do not like it. The settings are copied field by field into another settings object elsewhere in the program, so a silently altered flag or count could travel back into configuration without anybody having asked for it. The properties should return what was passed in, and the constructor already answers an unusable argument with an exception, so I extend that habit.

There is a cost to that. One caller builds this object in a configuration wrapper, probably from stored values, so a stored configuration that already holds one of these broken combinations would fail when it is read instead of later. I think that is the right moment for it to surface, and it is the intended difference, but how that failure is presented to an administrator still has to be checked.

Zero stays allowed. The default uses it for every count, and it has a natural reading as applying the countermeasure from the first attempt. The rule is therefore strictly less than zero, not less than one. I also leave invalidLoginWarningLimit alone. It has no enable flag of its own, and I cannot rule out that some caller uses a special value there, so inventing a bound would be guesswork. The header comment states that it is stored as given.

For the text and the answer, null, the empty string and a string of only spaces are all equally useless, so they are refused together. I trim only for the test and store the original string, because changing surrounding spaces in a configured answer would alter a value nobody asked me to touch. I use Trim and a length comparison, which works on any framework version the project may target. Null raises the same ArgumentException as blank, so a caller has one case to handle for an incomplete question.

The order of checks matters a little. The captchaSettings test stays first, so a call that passes null there gets the same ArgumentNullException as now even if something else is wrong too. After it come captcha, delayed response and security question, matching the parameter order, and within the question the count precedes the text and the text precedes the answer. Everything is verified before the first field is assigned. Two small private static helpers carry the two rules, so the three counts share one condition and one message.

Several comments become false and need to move along. The header must no longer claim that only null captcha settings are rejected, the field comment must no longer say there is no range check, and the remark calling CaptchaSettings the one required argument has to say that it is required whatever the flags are. The constructor gains documentation of its exceptions, and the text and answer properties say when they may still be null or blank, since that is what a reader of those properties needs to know.

Tests should pin both sides of the gate. For each of the three counts, -1 throws with the right parameter name when the overall switch and its own flag are on, and is accepted and returned unchanged when either is off. Zero is accepted while enabled. For the question, null, empty and blank are each refused for the text and for the answer, while an answer with surrounding spaces comes back exactly as passed. Finally, the two argument sets already in use, the captcha one with 10 attempts and the fully disabled default, should construct as before, and a null captchaSettings should still win over any other fault.

@@ -3,8 +3,10 @@
  * countermeasures (captcha, delayed response, security question), each with its own enable flag
  * and attempts count. It also holds a generic error message switch, an invalid login warning
  * limit, and nested captcha settings. All values are passed to a single constructor and read back
- * through get-only properties. The constructor rejects only a null CaptchaSettings; it stores
- * counts, question text and answer without range or null checks.
+ * through get-only properties. The constructor rejects a null CaptchaSettings. While the overall
+ * switch is on, it also rejects a negative attempts count of an enabled countermeasure and a
+ * blank text or answer of an enabled security question. Values that belong to anything switched
+ * off, and the invalid login warning limit, are stored as given.
  */
 using System;
 
@@ -19,8 +21,9 @@
 		private readonly bool enabled;
 		private readonly bool captchaEnabled;
 		/// <summary>
-		/// Attempts counts are plain ints with no range check; the default built by
-		/// WebUIConfiguration sets every count to 0.
+		/// The constructor checks an attempts count only if its countermeasure is in force, so a
+		/// negative count can remain here while captcha or the overall switch is off. The default
+		/// built by WebUIConfiguration sets every count to 0.
 		/// </summary>
 		private readonly int captchaAttemptsCount;
 		private readonly bool delayResponseEnabled;
@@ -37,16 +40,48 @@
 		/// </summary>
 		private CaptchaSettings captchaSettings;
 
+		/// <summary>
+		/// Stores the settings after checking the countermeasures in force, that is, the ones
+		/// enabled while the overall switch is on.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">captchaSettings is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The attempts count of a countermeasure in force is negative.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The security question is in force and its text or answer is null, empty or white space.
+		/// </exception>
 		public SignInBruteForceProtectionSettings( bool enabled, bool captchaEnabled, int captchaAttemptsCount,
 			bool delayResponseEnabled, int delayResponseAttemptsCount, bool securityQuestionEnabled,
 			int securityQuestionAttemptsCount, string securityQuestionText, string securityQuestionAnswer,
 			bool showGenericErrorMessageEnabled, int invalidLoginWarningLimit, CaptchaSettings captchaSettings )
 		{
-			// CaptchaSettings is the one required argument, which is why WebUIConfiguration's
+			// CaptchaSettings is required whatever the flags say, which is why WebUIConfiguration's
 			// fallback calls CaptchaSettings.CreateDefault() instead of passing null.
 			if( captchaSettings == null )
 			{
 				throw new ArgumentNullException( "captchaSettings" );
+			}
+
+			// Values of a countermeasure that is not in force may be incomplete.
+			if( enabled )
+			{
+				if( captchaEnabled )
+				{
+					CheckAttemptsCount( captchaAttemptsCount, "captchaAttemptsCount" );
+				}
+
+				if( delayResponseEnabled )
+				{
+					CheckAttemptsCount( delayResponseAttemptsCount, "delayResponseAttemptsCount" );
+				}
+
+				if( securityQuestionEnabled )
+				{
+					CheckAttemptsCount( securityQuestionAttemptsCount, "securityQuestionAttemptsCount" );
+					CheckSecurityQuestionPart( securityQuestionText, "securityQuestionText" );
+					CheckSecurityQuestionPart( securityQuestionAnswer, "securityQuestionAnswer" );
+				}
 			}
 
 			this.enabled = enabled;
@@ -98,11 +133,17 @@
 			get { return this.securityQuestionAttemptsCount; }
 		}
 
+		/// <summary>
+		/// Can be null or blank only while the security question or the overall switch is off.
+		/// </summary>
 		public string SecurityQuestionText
 		{
 			get { return this.securityQuestionText; }
 		}
 
+		/// <summary>
+		/// Can be null or blank under the same condition as the text. Returned as passed, untrimmed.
+		/// </summary>
 		public string SecurityQuestionAnswer
 		{
 			get { return this.securityQuestionAnswer; }
@@ -122,5 +163,29 @@
 		{
 			get { return this.captchaSettings; }
 		}
+
+		/// <summary>
+		/// Rejects a negative attempts count; 0 is valid.
+		/// </summary>
+		private static void CheckAttemptsCount( int attemptsCount, string paramName )
+		{
+			if( attemptsCount < 0 )
+			{
+				throw new ArgumentOutOfRangeException( paramName, attemptsCount,
+					"The attempts count of an enabled countermeasure cannot be negative." );
+			}
+		}
+
+		/// <summary>
+		/// Rejects a security question text or answer that is null, empty or white space.
+		/// </summary>
+		private static void CheckSecurityQuestionPart( string value, string paramName )
+		{
+			if( value == null || value.Trim().Length == 0 )
+			{
+				throw new ArgumentException(
+					"An enabled security question needs both a text and an answer.", paramName );
+			}
+		}
 	}
 }
